Loading style guides from a file always throws away the ones already held. Someone who wants to bring a few guides from another project into the current one therefore loses their own. We need a way to take in the guides from a file on top of the existing ones. If a name is already in use, the existing guide must stay as it is, and the caller must be told which names were left out. A file that does not exist should count as a read failure here. Ordinary loading must behave exactly as it does today.

LoadStyleGuidesFromFile parses the file into a local styleGuideList, then calls _styleGuides.Clear() and stores each parsed guide under its Name. That is right for opening a project's own guide file, where the file is the whole truth. It is wrong for bringing in guides from somewhere else, because the clear happens after every successful parse and nothing lets a caller avoid it. A caller could load a second manager and copy guides across by hand, but this class owns the list, so the rule for combining two sets belongs here.

Take a manager holding "G" and "Site", and a file containing a different "G" and a "Copy". Under the present lines the call returns true with NoError and the manager ends up with "Copy" and the file's "G"; "Site" is gone. With the new AddStyleGuidesFromFile the manager ends up with "Copy", its original "G" and "Site", and skippedNames contains just "G". LoadStyleGuidesFromFile on the same input still gives the present result.

I want a separate public method rather than a new parameter on the existing one. The import panel, the import workflow, the export task and the design task all construct this manager, and the tests call the two-argument load, so that signature and its replace-everything meaning have to stay. Both public methods become thin wrappers around a private ReadStyleGuidesFromFile with a keepExisting flag. The parsing and its two error results, ParseFormatError and FileReadError, are then written once. Duplicating the stream and JSON handling for the second entry point would let the two drift apart.

On a name clash there are three choices: overwrite, rename or keep. Overwriting silently changes a guide the project probably already depends on for its exports, which is close to the loss I am trying to prevent. Renaming invents names nobody chose. Keeping the existing guide is the safe one, provided the caller hears about it, hence the out list of skipped names. I return names rather than a count because a user needs to know which guides to look at. The list is created at the top of the private method, so it is empty but never null, even when the call fails.

The missing file needs its own decision. Today a path that does not exist skips the File.Exists block, reaches the clear and returns true with NoError and an empty list. That makes sense for a project that has no guide file yet, so I leave it alone for plain loading. When adding, the user has pointed at a specific file, and answering "success, nothing added" would be misleading. With keepExisting set, a missing file yields FileReadError and false before the list is touched. I reuse that value because it already covers failing to open or read the file, and a new enum member would reach beyond this class.

Some smaller cases follow from the loop. If a file being added contains the same name twice, the first one is taken and the second is reported as skipped, whereas plain loading still lets the last one win. An empty JSON array adds nothing and succeeds. A guide whose name is null would still throw at the sorted list, as it does now on load; the manager refuses to create a guide with an empty name, so files it wrote itself should not contain one, and I leave that alone.

Two comments need care. One says the internal list should be cleared after successful deserialization, and the other says it becomes empty when no guides are found. Both hold only for a plain load once this exists, so I reword them to cover both modes. If any caller holds the manager through an interface, the new method would have to be declared there too before that caller can use it; that still has to be checked.

Tests should pin down the "G", "Site" and "Copy" case, including that the surviving "G" is the original and that skippedNames is exactly "G". They should also check that adding from a missing file and from malformed JSON both return false, with FileReadError and ParseFormatError respectively, and leave the existing guides in place. One more should confirm that plain loading still replaces the list and still succeeds on a missing file.

@@ -72,12 +72,37 @@
 
         public bool LoadStyleGuidesFromFile(string fileName, out StyleGuideErrors error)
         {
+            List<string> skippedNames;
+            return ReadStyleGuidesFromFile(fileName, false, out skippedNames, out error);
+        }
+
+        /// <summary>
+        /// Adds the style guides of a file to the existing ones. An existing style guide is never
+        /// replaced, the names of the style guides left out for that reason are returned.
+        /// </summary>
+        public bool AddStyleGuidesFromFile(string fileName, out List<string> skippedNames, out StyleGuideErrors error)
+        {
+            return ReadStyleGuidesFromFile(fileName, true, out skippedNames, out error);
+        }
+
+        private bool ReadStyleGuidesFromFile(string fileName, bool keepExisting,
+            out List<string> skippedNames, out StyleGuideErrors error)
+        {
+            skippedNames = new List<string>();
+
             // ... parse file and store all style guides in list
             List<StyleGuide> styleGuideList = new List<StyleGuide>();
             error = StyleGuideErrors.NoError;
 
             try
             {
+                // ... a missing file is no error for a plain load, but there is nothing to add from it
+                if (keepExisting && !File.Exists(fileName))
+                {
+                    error = StyleGuideErrors.FileReadError;
+                    return false;
+                }
+
                 if (File.Exists(fileName))
                 {
                     using (StreamReader file = new StreamReader(fileName))
@@ -112,11 +137,16 @@
                 return false;
             }
 
-            // ... only on successful deserialization the internal list should be cleared!
-            _styleGuides.Clear();
+            // ... only on successful deserialization the internal list should be cleared,
+            // and never when the style guides are added to the existing ones!
+            if (!keepExisting)
+            {
+                _styleGuides.Clear();
+            }
 
             // ... if deserialization was done but the list is either empty or NULL then it'll
-            // be ignored. The internal list becomes empty but this is no error because there are
+            // be ignored. The internal list is then empty after a plain load and unchanged
+            // after adding, but this is no error because there are
             // no style guides found. The parse is done successfully before but returns
             // no style guides.
             if (styleGuideList != null && styleGuideList.Count > 0)
@@ -124,6 +154,13 @@
                 // ... store parsed style guides
                 foreach (StyleGuide currentStyleGuide in styleGuideList)
                 {
+                    // ... when adding, the style guide already in the list wins
+                    if (keepExisting && _styleGuides.ContainsKey(currentStyleGuide.Name))
+                    {
+                        skippedNames.Add(currentStyleGuide.Name);
+                        continue;
+                    }
+
                     _styleGuides[currentStyleGuide.Name] = currentStyleGuide;
                 }
             }
